The weapon offer banner shows a countdown to the end of the discount, but the countdown looks the same with two days left as with five minutes left, so a player can easily miss that the offer is about to run out. Make the countdown stand out with a different colour once little time remains. Designers should be able to set both the remaining time at which this starts and the colour in the inspector, and to turn it off. By default it should apply to the last hour, in red. With more time left, the countdown must keep its usual colour.

Today the countdown branch in Update does two things when the discount has a real expiry date later than AppDateTime.UtcNow: it turns _timeObject on and writes the formatted remaining time into _timeText. Nothing there looks at how large the remaining time is. The only sign of urgency is the text itself, which the player has to read and interpret on a banner that also carries a weapon model, a title and a discount.

The remaining time is already worked out at the right spot, as the argument to TimeUtils.FormatTimeSpanShorter. I put it in a local, timeLeft, so the text and the colour decision rest on the same value. Reading the clock a second time for the colour could let the two disagree around the threshold. The formatter still receives the same difference between DiscountExpireDate and AppDateTime.UtcNow, so the wording of the countdown does not move.

For the settings I follow what the class already does and add serialized fields beside _timeText: _endingSoonMinutes, starting at 60, and _endingSoonColor, starting at red. Existing prefabs have no stored value for these, so they should pick up the initial values and show the highlight in the last hour without being touched. That is a visible change of default, and it is the one being asked for. Minutes as a float read more easily in the inspector than ticks or seconds. Zero is the natural way to switch the feature off, and the check requires a value above zero, so a negative number typed by mistake also means off.

The delicate part is the usual colour. It belongs to the Text component and was presumably picked by a designer, so I don't want a second serialized field repeating it and drifting away from it. I also don't want to record it every time the banner is enabled: if the banner closes during the last hour and opens again, that would record red as the usual colour and the label would never recover. So the colour is recorded at the moment the highlight goes on, and a flag, _timeHighlighted, makes sure this happens only on the switch from off to on.

That flag also keeps the per-frame cost trivial. Update runs every frame, but SetTimeHighlighted returns at once when the requested state matches the current one, so _timeText.color is assigned only on a change. When the banner later shows a weapon with plenty of time left, the next Update that draws the countdown asks for the highlight to be off and the recorded colour comes back. The branches that hide _timeObject need no handling, since the colour of a hidden label doesn't matter and is settled again in the same pass that makes it visible.

Take a discount that ends at 12:00. At 10:30 the present lines write the formatted 90 minutes in the usual colour; the new lines do the same, because 90 is above 60. At 11:20 the present lines still write 40 minutes in that colour, while the new lines write the same text and turn it red. At exactly 11:00 the remaining time equals the threshold, and the comparison is inclusive, so the highlight starts there. At 12:00 the expiry is no longer later than the current time, so the countdown branch isn't entered at all, as now.

The tests that build this banner call Show and OnAccept on it, and neither changes. I keep the highlight out of Parameters too. Those values probably feed analytics, and a purely visual state has no place among them.

A test should pin down the threshold from both sides: just over 60 minutes leaves the label's own colour, and exactly 60 gives the highlight colour. It should also cover a threshold of zero with one minute left, where the colour must not change. The most valuable case is the round trip, from a weapon in its last hour to one with a day left, checking that the colour the label started with is what returns. That is where a careless way of recording the colour would fail.

@@ -31,6 +31,14 @@
 
 		[SerializeField] Text _timeText;
 
+		/// <summary>
+		/// The countdown is highlighted once this many minutes or fewer remain.
+		/// Zero turns the highlight off.
+		/// </summary>
+		[SerializeField] float _endingSoonMinutes = 60f;
+
+		[SerializeField] Color _endingSoonColor = Color.red;
+
 		[SerializeField] UIRifleView _rifleView;
 		[SerializeField] UIControl _control;
 		[SerializeField] UIArsenal _arsenal;
@@ -49,6 +57,13 @@
 		WeaponDatas.WeaponData _pendingWeapon;
 
 		float _lastTime;
+
+		/// <summary>
+		/// Colour the countdown had before it was highlighted. Only meaningful while _timeHighlighted is true.
+		/// </summary>
+		Color _normalTimeColor;
+
+		bool _timeHighlighted;
 
 		public override StartupBannerType Type
 		{
@@ -149,7 +164,9 @@
 				else if (_weapon.DiscountExpireDate != DateTime.MinValue && _weapon.DiscountExpireDate != DateTime.MaxValue && _weapon.DiscountExpireDate.Ticks != 0 && _weapon.DiscountExpireDate > AppDateTime.UtcNow)
 				{
 					_timeObject.SetActive(true);
-					_timeText.text = TimeUtils.FormatTimeSpanShorter(_weapon.DiscountExpireDate - AppDateTime.UtcNow);
+					TimeSpan timeLeft = _weapon.DiscountExpireDate - AppDateTime.UtcNow;
+					_timeText.text = TimeUtils.FormatTimeSpanShorter(timeLeft);
+					SetTimeHighlighted(IsEndingSoon(timeLeft));
 				}
 				else
 				{
@@ -237,6 +254,30 @@
 			}
 		}
 
+		bool IsEndingSoon(TimeSpan timeLeft)
+		{
+			return _endingSoonMinutes > 0f && timeLeft.TotalMinutes <= _endingSoonMinutes;
+		}
+
+		/// <summary>
+		/// Switches the countdown between its usual colour and the ending soon colour.
+		/// </summary>
+		void SetTimeHighlighted(bool highlighted)
+		{
+			if (_timeHighlighted == highlighted)
+				return;
+
+			if (highlighted)
+			{
+				// Recorded only when the highlight goes on, so the highlight colour itself is
+				// never taken for the usual one.
+				_normalTimeColor = _timeText.color;
+			}
+
+			_timeText.color = highlighted ? _endingSoonColor : _normalTimeColor;
+			_timeHighlighted = highlighted;
+		}
+
 		bool ShouldShowCurrentCity()
 		{
 			return _weapon.MaxTier >= App.User.CurrentProgressTier;
